The game data knows which stages each chapter lists and which stage follows which, but offers no way to ask either question. Anything that needs the chapter a stage belongs to, or the stage after the current one, has to walk the chapter lists itself or compare `nextStageId` against the "-1" marker by hand. That logic will drift between screens. The loaded data should answer three questions directly: which chapter holds a given stage, which stage comes next (nothing after the last one), and which chapter the player is currently in. None of this may change the format of the data file.

Today `StrategyGameData.Load` reads the JSON with `JsonUtility` and then builds three lookups by hand: stage id to `StageData`, character id to `CharacterData`, and grow id to `CharacterGrowData`. The chapter table gets no lookup at all. `ChapterConfig` holds only `ChapterDataList`, and each `ChapterData` holds the ordered `chapterList` of stage ids. Stage succession sits in `StageData.nextStageId`, whose documented sentinel is "-1" on the last stage. The data is there, but nothing turns it into answers, so every caller has to rebuild the same relations.

I want to add three things. `StageDataConfig` gets a method that returns the next stage's data for a stage id. `ChapterConfig` gets a stage-to-chapter dictionary and a method that reads it. `StrategyGameData` gets a read-only property for the chapter that holds `profile.MainMissionProgress`. `Load` builds the new dictionary next to the three it already builds, so everything is ready once `Instance` is assigned.

I keep the chapter dictionary as a public `Dictionary` field, matching `stageDataDictionary` and the others. `JsonUtility` does not serialize dictionaries, and the other dictionary fields already rely on that, so the stored format is untouched. The current chapter is a property rather than a field for the same reason: `JsonUtility` ignores properties, so nothing new appears in or is expected from the file. The alternative of scanning `ChapterDataList` on every call would work, but it would be the one lookup that is not prebuilt, and the map view probably asks for it often.

I build the chapter dictionary with an explicit loop that adds each stage id only if it is not yet present. I do not use `ToDictionary` here, although the other tables do. Those tables have one entry per id by construction. A stage id could be listed by two chapters through a slip in the data, and `ToDictionary` would then throw during `Load` and take the whole startup sequence down with it. With the loop, the first chapter in list order that lists a stage wins. A test should pin that down.

For the next stage, an unknown id and the "-1" sentinel both return null. A `nextStageId` that names a stage missing from the table also returns null. I use `TryGetValue` throughout, so a broken link gives null rather than `KeyNotFoundException`. For example, if stage "1007" has `nextStageId` "1008", the new method returns the `StageData` whose id is "1008". Today the caller has to read the field and index `stageDataDictionary` itself. If "1025" were a last stage with `nextStageId` "-1", the method returns null, where a naive caller indexing the dictionary with "-1" would throw.

For the chapter lookup, if a chapter's `chapterList` contains "1007", the chapter method returns that `ChapterData` for "1007". A stage id that no chapter lists gives null. `CurrentChapter` just passes `profile.MainMissionProgress` through this method. Setting `MainMissionProgress` to "1008" in a test moves the result to whichever chapter lists "1008", with nothing cached to go stale.

A null stage id still throws from `TryGetValue`, exactly as the existing dictionaries do when indexed with null, so I add no special case. Before `Load` runs, the new dictionary is null, just like the existing ones, and the methods have no meaning until then. No existing member changes name, type or behaviour. `Load` keeps its order and only gains one call before `Instance` is set. All current callers compile and behave as before.

Tests should load the data and check four things. A stage listed in a chapter maps to that chapter. The next stage of a middle stage is the stage named by its `nextStageId`. The last stage's next stage is null. `CurrentChapter` follows changes to `MainMissionProgress`, including the "1007", "1008" and "1025" values the map tests already use.

@@ -21,6 +21,18 @@
     {
         public List<StageData> stageDataList;
         public Dictionary<string, StageData> stageDataDictionary;
+
+        /// <summary>
+        /// The stage that follows the given one, or null on the last stage or for an unknown id.
+        /// </summary>
+        public StageData GetNextStage(string stageId)
+        {
+            StageData stage;
+            if (!stageDataDictionary.TryGetValue(stageId, out stage) || stage.nextStageId == "-1")
+                return null;
+            StageData next;
+            return stageDataDictionary.TryGetValue(stage.nextStageId, out next) ? next : null;
+        }
     }
 
     [Serializable]
@@ -37,6 +49,28 @@
     public class ChapterConfig
     {
         public List<ChapterData> ChapterDataList;
+        /// <summary>
+        /// Maps each stage id to the first chapter that lists it; built on load.
+        /// </summary>
+        public Dictionary<string, ChapterData> stageChapterDictionary;
+
+        /// <summary>
+        /// The chapter that lists the given stage, or null if none does.
+        /// </summary>
+        public ChapterData GetChapterOfStage(string stageId)
+        {
+            ChapterData chapter;
+            return stageChapterDictionary.TryGetValue(stageId, out chapter) ? chapter : null;
+        }
+
+        public void BuildStageChapterDictionary()
+        {
+            stageChapterDictionary = new Dictionary<string, ChapterData>();
+            foreach (var chapterData in ChapterDataList)
+                foreach (var stageId in chapterData.chapterList)
+                    if (!stageChapterDictionary.ContainsKey(stageId))
+                        stageChapterDictionary.Add(stageId, chapterData);
+        }
     }
 
     [Serializable]
@@ -116,12 +150,21 @@
         /// </summary>
         public string currentStageId;
 
+        /// <summary>
+        /// The chapter holding the stage the player is up to, or null if no chapter lists it.
+        /// </summary>
+        public ChapterData CurrentChapter
+        {
+            get { return chapterConfig.GetChapterOfStage(profile.MainMissionProgress); }
+        }
+
         public static void Load()
         {
             var data = JsonUtility.FromJson<StrategyGameData>(Resources.Load<TextAsset>("Data/GameData").text);
             data.stageDataConfig.stageDataDictionary = data.stageDataConfig.stageDataList.ToDictionary(stage => stage.id);
             data.characterDataConfig.characterDataDictionary = data.characterDataConfig.characterDataList.ToDictionary(character => character.Id);
             data.characterGrowDataConfig.characterGrowDataDictionary = data.characterGrowDataConfig.characterGrowDataList.ToDictionary(grow => grow.id);
+            data.chapterConfig.BuildStageChapterDictionary();
             Instance = data;
         }
     }
